The sequence tests in PostMenuTests leave much of a sequence unchecked. The five-turn test promises that only the two enabled minigames are played and that the winner is shown, yet it never looks at which scenes were played, at any score, or at the name in the winner line. No test covers two players finishing level on points. Scores, turns left and the absence of an early winner should be verified after every turn of a sequence, the five-turn test should prove what its name says, and a shared lead should have its own case. No existing check may be lost.

The five-turn test is the weakest spot. It sets every minigame entry after the first two to weight 0, plays five turns with rankings 1, 2, 3, 4, and then asserts only two things: the turns-left text before each Continue, and that winnerMenu is active at the end. Its name claims more than that, namely that two minigames are enabled and that the winner is shown.

Take the first claim. If the selection ignored the weights and loaded the scene of a third entry, PlayToResults would still succeed, because it registers the same test minigame for every listed scene. The controller would be found, the rankings declared, and the test would pass. The set-up that makes every scene interchangeable also hides which scene was chosen, so the choice has to be recorded explicitly.

Now the second claim. With rankings 1, 2, 3, 4 on every turn, player 0 should end on 15 points, player 1 on 10, player 2 on 5 and player 3 on 0. None of these totals is asserted today. An active winner menu naming player 3, or scores that start again at each Continue, would go unnoticed in that test.

The two-turn test is better. It checks the totals 3, 5, 4 and 0 and looks for player 1's name followed by WinnerSuffixSingular. But it checks scores only once, at the end, and for absent names it looks only at player 2. A line that also named player 0 or player 3 could slip past, as long as the singular suffix still followed player 1's name.

The points rule can be taken from the existing comment in that test: ranks 1 to 4 earn 3, 2, 1 and 0. I put that in a small table and keep a running array of expected scores in the test class. I prefer a running expectation over reading each score before a turn and checking only the difference, because a difference check would accept a reset between turns. xUnit creates a fresh instance of the class for each test, so the arrays and lists start empty every time.

The per-turn work belongs in one helper on top of PlayToResults. It adds the points for the rankings, plays the turn, compares all scores, and while turns remain checks the turns-left text and that the winner menu is not active. I leave PlayToResults itself general, because the freeplay test uses it too, with computer players and no sequence score to compare. The points are added before the minigame runs, so the expectation does not depend on what the controller does with the rankings array it is handed.

The turn number needs no extra argument. PlayToResults notes the active scene once the ready-go is over, and the length of that list is the number of turns played. I record at that moment, not when the controller is first found, because by then the scene change is certainly behind us. After turn 1 of 2 the helper expects 2 minus 1, formatted as 01, which is the same text the two-turn test spells out today. In the five-turn test the expectation runs 04, 03, 02, 01, matching the current 6 - turn formula for turns 2 to 5.

Continue also becomes shared. The two tests wait for different things at present: one for CurrentTurn to reach 2, the other for the results menu to be destroyed. Waiting for both is stricter and avoids a trap, since the next call must not pick up the old minigame or the old results menu while the scene is still changing. The two-turn test keeps its own wait for the scene named by Minigames[1], and now also asserts that the second turn was really played in that scene.

For the five-turn test I build the two permitted paths from the first two entries, in the same Assets/Scenes/Minigame form that the two-turn test compares with ActiveScene. Every recorded scene must be one of them, and there must be five. I deliberately do not demand that both minigames appear or that they alternate. Nothing in these lines promises an order, and such an assertion would pin down a selection detail that the test name does not mention.

The winner check takes the expected player indices. Each winner's name must stand in the line in the coloured form the present test looks for, and every other player's name must be absent. With one winner, the name must be followed by WinnerSuffixSingular, as now. With several, the singular suffix must not appear at all. I do not assert a plural key, because I only know the singular one from this test and would be guessing at the other.

The shared lead gets a two-turn case with rankings 1, 2, 3, 4 and then 2, 1, 4, 3. That gives 3 + 2 = 5 for player 0, 2 + 3 = 5 for player 1, 1 + 0 = 1 for player 2 and 0 + 1 = 1 for player 3. Both leaders must be named and neither of the others. An implementation that stops at the first maximum would show only player 0 and fail there, while every sequence test that exists now would still pass.

Some assumptions still have to be checked against the menu when this runs. Scores are probably applied by the time the results intro has ended on every turn, since the last turn of the two-turn test already relies on that. The winner menu is probably inactive on earlier turns, otherwise the present assertion that it is active would mean little. Testing that a name is absent also assumes that no default character name contains another, which the existing check on player 2 already assumes in part.

I considered a parameterised test covering all sequences, but the two-turn case follows the chosen second scene and the return to the main menu, while the five-turn case is about enabled entries. Folding them together would need switches for each difference. Shared steps with separate tests keep each purpose readable, and the literal totals 3, 5, 4 and 0 stay in the two-turn test as a worked example independent of the points table.

No check is given up. The turns-left text, the active winner menu, the singular suffix and the absence of player 2 all move into shared steps that apply them at least as strictly, and the freeplay test keeps its behaviour apart from its scene being noted. The opening comment describes how sequence tests call PlayToResults, so it has to be brought in line with the new shared steps.

@@ -4,8 +4,9 @@
  * the shared path. It registers every listed minigame scene to build a TestMinigameController and
  * optionally changes scene. It then waits for the minigame, readies players if asked, declares the
  * rankings and finishes, and finally waits for the results menu and ends its intro. Sequence tests
- * call it once per turn and pass a null path after the first turn, because the next minigame is
- * loaded by Continue.
+ * go through PlaySequenceTurn, which calls it once per turn and checks the scores and the turns
+ * left. They pass a null path after the first turn, because the next minigame is loaded by
+ * Continue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,18 @@
     /// </summary>
     public class PostMenuTests : MinigameScene
     {
+        /// <summary>The points that ranks 1 to 4 earn in a sequence.</summary>
+        private static readonly int[] PointsByRank = { 3, 2, 1, 0 };
+
+        /// <summary>The active scene of every minigame played so far, in order.</summary>
+        private readonly List<string> playedScenes = new List<string>();
+
+        /// <summary>What each player should have scored in the sequence turns played so far.</summary>
+        private readonly int[] expectedScores = new int[4];
+
         /// <summary>
         /// Every minigame scene of the list holds the test minigame; enters scenePath, plays it to
-        /// the given rankings and lets the results menu's intro end.
+        /// the given rankings and lets the results menu's intro end. Notes the scene it played in.
         /// </summary>
         private PostMinigame_MenuController PlayToResults(string scenePath, bool readyUp, params int[] rankings)
         {
@@ -54,6 +64,7 @@
                 ReadyAllPlayers();
             }
             RunUntil(() => controller.HasStarted, 10f, "the ready-go");
+            playedScenes.Add(ActiveScene());
             controller.rankingsToDeclare = rankings;
             controller.Finish();
             PostMinigame_MenuController menu = null;
@@ -67,6 +78,65 @@
             return menu;
         }
 
+        /// <summary>
+        /// Plays one turn of a sequence and checks every player's total; while turns remain, also
+        /// checks the count left and that no winner is shown yet.
+        /// </summary>
+        private PostMinigame_MenuController PlaySequenceTurn(string scenePath, params int[] rankings)
+        {
+            for (int i = 0; i < rankings.Length; i++)
+            {
+                expectedScores[i] += PointsByRank[rankings[i] - 1];
+            }
+            PostMinigame_MenuController results = PlayToResults(scenePath, true, rankings);
+            board.BoardData boardData = game.Save.saveData.Board;
+            Assert.Equal(expectedScores, boardData.Players.Select(p => p.Score));
+            int turnsLeft = boardData.TurnTotal - playedScenes.Count;
+            if (turnsLeft > 0)
+            {
+                Assert.Equal(turnsLeft.ToString("00") + " LeftOrRemaining", Get<TextPlus>(results, "turnsLeftOutput").text);
+                Assert.False(Get<IntegerMenu>(results, "winnerMenu").gameObject.activeSelf);
+            }
+            return results;
+        }
+
+        /// <summary>Chooses Continue and waits until the next turn has replaced the results menu.</summary>
+        private void ContinueToNextTurn(PostMinigame_MenuController menu)
+        {
+            board.BoardData boardData = game.Save.saveData.Board;
+            int next = playedScenes.Count + 1;
+            Press(AKeys[0]); // Continue
+            RunUntil(() => boardData.CurrentTurn == next, 5f, "turn " + next);
+            // menu == null uses Unity's overloaded equality, which becomes true once the
+            // results menu object has been destroyed.
+            RunUntil(() => menu == null, 5f, "the results menu to go before turn " + next);
+        }
+
+        /// <summary>The winner menu is open and names exactly the players with these indices.</summary>
+        private void AssertWinnersShown(PostMinigame_MenuController menu, params int[] winners)
+        {
+            Assert.True(Get<IntegerMenu>(menu, "winnerMenu").gameObject.activeSelf);
+            string line = Get<TextPlus>(menu, "winnerNameOutput").text;
+            // A single winner's name is followed directly by the singular suffix.
+            string suffix = winners.Length == 1 ? "WinnerSuffixSingular" : "";
+            for (int i = 0; i < expectedScores.Length; i++)
+            {
+                string name = game.CurrentPlayers[i].CharacterName;
+                if (winners.Contains(i))
+                {
+                    Assert.Contains(">" + name + "</color>" + suffix, line);
+                }
+                else
+                {
+                    Assert.DoesNotContain(name, line);
+                }
+            }
+            if (winners.Length > 1)
+            {
+                Assert.DoesNotContain("WinnerSuffixSingular", line);
+            }
+        }
+
         [Fact]
         public void WithOnlyComputerPlayersTheFreeplayResultsMenuContinuesByItself()
         {
@@ -95,25 +165,21 @@
             boardData.TurnTotal = 2;
             string first = MinigameSequenceRunner.GetNextMinigameScenePath(isFromMainMenu: true);
 
-            PostMinigame_MenuController menu = PlayToResults(first, true, 2, 1, 3, 4);
             // With TurnTotal 2, one turn remains after the first, shown as 01.
-            Assert.Equal("01 LeftOrRemaining", Get<TextPlus>(menu, "turnsLeftOutput").text);
-            Press(AKeys[0]); // Continue
-            RunUntil(() => boardData.CurrentTurn == 2, 5f, "the second turn");
+            PostMinigame_MenuController menu = PlaySequenceTurn(first, 2, 1, 3, 4);
+            ContinueToNextTurn(menu);
             string second = "Assets/Scenes/Minigame/" + board.MinigameSelector.GetSceneName(boardData.Minigames[1]) + ".unity";
             RunUntil(() => ActiveScene() == second, 5f, "the second minigame");
 
-            menu = PlayToResults(null, true, 3, 2, 1, 4);
+            menu = PlaySequenceTurn(null, 3, 2, 1, 4);
+            Assert.Equal(second, playedScenes[1]);
 
             // The totals fit 3, 2, 1 and 0 points for ranks 1 to 4. Player 0 ranked 2 then 3, for
             // 2 + 1 = 3. Player 1 ranked 1 then 2, for 3 + 2 = 5. Player 2 got 1 + 3 = 4, and
             // player 3 got 0.
             Assert.Equal(new[] { 3, 5, 4, 0 }, boardData.Players.Select(p => p.Score));
-            Assert.True(Get<IntegerMenu>(menu, "winnerMenu").gameObject.activeSelf);
-            string winner = Get<TextPlus>(menu, "winnerNameOutput").text;
             // Player 1 leads alone, so the winner line names only them, with the singular suffix.
-            Assert.Contains(">" + game.CurrentPlayers[1].CharacterName + "</color>WinnerSuffixSingular", winner);
-            Assert.DoesNotContain(game.CurrentPlayers[2].CharacterName, winner);
+            AssertWinnersShown(menu, 1);
             Press(AKeys[0]);
             RunUntil(() => ActiveScene() == "Assets/Scenes/Board/MainMenu.unity", 5f, "the main menu");
             Assert.False(boardData.IsInMinigameSequence());
@@ -125,24 +191,40 @@
             CreateMinigameGame(Mode.Sequence);
             board.BoardData boardData = game.Save.saveData.Board;
             boardData.TurnTotal = 5;
+            List<string> enabledScenes = game.Save.saveData.MinigameList.Minigames.Take(2)
+                .Select(e => "Assets/Scenes/Minigame/" + e.SceneName + ".unity").ToList();
             // Setting every entry after the first two to weight 0 leaves two minigames enabled.
             foreach (board.MinigameDataSet.MinigameDataEntry entry in game.Save.saveData.MinigameList.Minigames.Skip(2))
             {
                 entry.SelectionWeight = 0;
             }
-            PostMinigame_MenuController menu = PlayToResults(MinigameSequenceRunner.GetNextMinigameScenePath(isFromMainMenu: true), true, 1, 2, 3, 4);
+            PostMinigame_MenuController menu = PlaySequenceTurn(MinigameSequenceRunner.GetNextMinigameScenePath(isFromMainMenu: true), 1, 2, 3, 4);
             for (int turn = 2; turn <= 5; turn++)
             {
-                // The count left is 6 - turn, so before turn 2 it reads 04 and before turn 5 it
-                // reads 01.
-                Assert.Equal((6 - turn).ToString("00") + " LeftOrRemaining", Get<TextPlus>(menu, "turnsLeftOutput").text);
-                Press(AKeys[0]); // Continue
-                // menu == null uses Unity's overloaded equality, which becomes true once the
-                // results menu object has been destroyed.
-                RunUntil(() => menu == null, 5f, "turn " + turn);
-                menu = PlayToResults(null, true, 1, 2, 3, 4);
-            }
-            Assert.True(Get<IntegerMenu>(menu, "winnerMenu").gameObject.activeSelf);
+                // The count left reads 04 before turn 2 and 01 before turn 5.
+                ContinueToNextTurn(menu);
+                menu = PlaySequenceTurn(null, 1, 2, 3, 4);
+            }
+            Assert.Equal(5, playedScenes.Count);
+            Assert.All(playedScenes, scene => Assert.Contains(scene, enabledScenes));
+            // Player 0 came first five times, for 15 points against 10, 5 and 0.
+            AssertWinnersShown(menu, 0);
+        }
+
+        [Fact]
+        public void PlayersLevelOnPointsAtTheEndOfASequenceWinTogether()
+        {
+            CreateMinigameGame(Mode.Sequence);
+            game.Save.saveData.Board.TurnTotal = 2;
+
+            PostMinigame_MenuController menu = PlaySequenceTurn(MinigameSequenceRunner.GetNextMinigameScenePath(isFromMainMenu: true), 1, 2, 3, 4);
+            ContinueToNextTurn(menu);
+            menu = PlaySequenceTurn(null, 2, 1, 4, 3);
+
+            // Players 0 and 1 swap the first two ranks and get 3 + 2 = 5 each; players 2 and 3
+            // swap the last two and get 1 each.
+            Assert.Equal(new[] { 5, 5, 1, 1 }, game.Save.saveData.Board.Players.Select(p => p.Score));
+            AssertWinnersShown(menu, 0, 1);
         }
 
         [Fact]
